In the JoinerClient test, every frame sent to the client passes a bare opcode number: 1 for each of the six JSON messages, 8 for the close frame. Readers must recall what 1 and 8 mean. The steps should say plainly which frames are text and which is a close.

The handshake test writes every frame through Send(socket, opcode, text). The six JSON messages each pass opcode 1, and the close frame is written as Send(socket, 8, ""). Only the summary on Send says that 1 is text and 8 is close, so a reader following the scripted exchange has to scroll down to decode each call. The empty string passed with the close frame is also noise, because a close frame here never carries a payload. The repeated 1 is the same literal six times over in a short stretch, and a slip such as 9 would send a frame the test never meant.

I want two small named helpers next to Send. SendText takes a JSON string and forwards it with opcode 1. SendClose takes only the socket and forwards opcode 8 with an empty payload. Send stays as it is and still builds the header, so the length logic lives in one place. The comment that mentions "Send's longer length header" stays correct, because SendText goes through Send. I considered turning the opcode into an enum. That would widen the change to Send's signature and header arithmetic for no gain, since these two values are the only ones the test uses.

The bytes on the wire must not change. For the typing message, Send(socket, 1, json) today writes 0x81 followed by the payload length. SendText(socket, json) calls exactly that, so it writes the same bytes. The 5000-character text message, 5093 bytes in all, still gets 126, 19, 229 after its first byte. Send(socket, 8, "") writes 0x88, 0x00, and SendClose(socket) writes the same 0x88, 0x00. The client therefore sees the same sequence. The expected events are unchanged: created 1, the lead line, the text line and close 1. After that come the reconnects through the second and third Accept.

Nothing outside the test class calls Send, so keeping it private and unchanged is enough. The comments around the calls still describe what each frame does, and none of them mentions an opcode number, so none needs mending.

@@ -137,18 +137,18 @@
 				Assert.Equal("GET /v2/chat/accounts/20/joiners/201/ws HTTP/1.1", request);
 				// An unknown type, then a created message without chatId, raise no event: the
 				// first event expected is created 1.
-				Send(socket, 1, "{\"type\":\"typing\",\"chatId\":1}");
-				Send(socket, 1, "{\"type\":\"created\"}");
-				Send(socket, 1, "{\"type\":\"created\",\"chatId\":1}");
-				Send(socket, 1, "{\"type\":\"leadInfo\",\"chatId\":1,\"info\":{\"name\":\"Pat\",\"email\":\"pat@example.com\",\"phone\":\"555\",\"department\":\"Sales\",\"notes\":\"VIP\"}}");
+				SendText(socket, "{\"type\":\"typing\",\"chatId\":1}");
+				SendText(socket, "{\"type\":\"created\"}");
+				SendText(socket, "{\"type\":\"created\",\"chatId\":1}");
+				SendText(socket, "{\"type\":\"leadInfo\",\"chatId\":1,\"info\":{\"name\":\"Pat\",\"email\":\"pat@example.com\",\"phone\":\"555\",\"department\":\"Sales\",\"notes\":\"VIP\"}}");
 				// The timestamp is milliseconds since 1970, so 86400000 is one day later,
 				// 1970-01-02; senderType 0 is Visitor, and the 5000-character text needs Send's
 				// longer length header.
-				Send(socket, 1, "{\"type\":\"textMessage\",\"chatId\":1,\"messageId\":7,\"timestamp\":86400000,\"senderType\":0,\"text\":\"" + new string('x', 5000) + "\"}");
-				Send(socket, 1, "{\"type\":\"close\",\"chatId\":1}");
+				SendText(socket, "{\"type\":\"textMessage\",\"chatId\":1,\"messageId\":7,\"timestamp\":86400000,\"senderType\":0,\"text\":\"" + new string('x', 5000) + "\"}");
+				SendText(socket, "{\"type\":\"close\",\"chatId\":1}");
 				// A close frame ends this socket; the client must open a new one, taken by the
 				// next Accept.
-				Send(socket, 8, "");
+				SendClose(socket);
 				foreach (var expected in new[] { "created 1", "lead 1: Pat, pat@example.com, 555, Sales, VIP", "text 1 7 1970-01-02T00:00:00 Visitor (no name) 5000", "close 1" })
 				{
 					Assert.True(events.TryTake(out var actual, 20000));
@@ -200,5 +200,15 @@
 			socket.Write(header, 0, header.Length);
 			socket.Write(payload, 0, payload.Length);
 		}
+
+		/// <summary>
+		/// A text frame carrying one JSON message.
+		/// </summary>
+		static void SendText(Stream socket, string json) => Send(socket, 1, json);
+
+		/// <summary>
+		/// An empty close frame, which ends the socket.
+		/// </summary>
+		static void SendClose(Stream socket) => Send(socket, 8, "");
 	}
 }
